When the caption configured for the product category's SingularTitle field is blank, the business rules receive a blank description, so anything they build from it has no subject. Rules should always get a readable product category label, while configured captions keep appearing exactly as entered.

After the base call, DataPortal_Execute takes the Description returned for SingularTitle on ProductCategory and assigns it straight to ProductCategoryDescription. Nothing looks at the value on the way. An absent or whitespace-only caption therefore becomes the description as it stands. ProductCategoryEntity hands that property directly to AddRules, so a blank caption reaches the rules unchanged, and the messages they produce probably end up naming nothing.

I want to settle this where the caption is read, because this command's job is to deliver the description and each consumer should be able to trust it. Substituting a label in the property getter would also hide the blank, but the loaded value would then differ from the one read back, and an explicit assignment through the setter would be reinterpreted too. Falling back to the field name SingularTitle would be non-blank but meaningless to a user, so a plain "Product category" label is the better stand-in. It is a fixed English text, which is a limitation on a localised site, but it only appears where there is no caption to show.

With a caption of "Range", the property holds "Range" today and still does afterwards. With a caption of three spaces, it holds those three spaces today; afterwards it holds "Product category". An empty or null Description gets the same label. I deliberately do not trim: a caption such as " Range" passes through with its leading space, since tidying configured text is a separate matter.

The lookup keeps its arguments and still runs after the base class has loaded the rules, so a failure in the lookup itself surfaces as it does now. The comment above the assignment needs to mention the fallback, because it currently says rules always see the configured label. Tests should pin down a normal caption passing through untouched, and empty, null and whitespace-only captions each yielding the default label.

@@ -15,6 +15,12 @@
     public class ProductCategoryBusinessRulesLoaderCommand : BusinessRulesLoaderCommandBase<ProductCategoryBusinessRulesLoaderCommand>
     {
         #region Business Methods
+
+        /// <summary>
+        /// Label handed to the business rules when the caption configured for the
+        /// product category is blank.
+        /// </summary>
+        private const string DefaultProductCategoryDescription = "Product category";
 
         //This element is used to send the description from the server.
         public static readonly PropertyInfo<string> ProductCategoryDescriptionProperty =
@@ -55,9 +61,13 @@
             // above, so it must run before the caption is read.
             base.DataPortal_Execute();  // Important to call base method first.
             // The caption is read from the SingularTitle field of ProductCategory, so rules see
-            // the label currently configured for that field.
-            ProductCategoryDescription =
+            // the label currently configured for that field. A blank caption would leave the
+            // rules without a subject to name, so the default label is used in its place.
+            string caption =
                 GetDescriptionCommand.GetCaptionDescription("SingularTitle", "ProductCategory").Description;
+            ProductCategoryDescription = string.IsNullOrWhiteSpace(caption)
+                ? DefaultProductCategoryDescription
+                : caption;
         }
         #endregion
 
